The request to update project user access names one user and one status. Someone who manages a project's participants and wants to change several of them has to send a separate request per person. Each request looks up the caller and the project again and notes project activity again.

Let one request carry several users, each with their own status, and note project activity once for the whole request. The single user fields may then be left empty. If a user is named more than once, ignoring letter case, the last status given applies. Requests that name a single user must work exactly as they do today.

UpdateProjectUserAccessRequest has a single UserEmail and a single Status, and DoInternalHandling ends in exactly one call to StudioUtilities.UpdateProjectUserAccess with those two values. The limit is therefore in the shape of the request. The helper takes one email address and one status, and nothing in the way it is called prevents the operation from calling it several times for the same project.

The cost of that limit is repeated work. Every request calls GetUser and GetProject before it reaches the update, and it also calls NoteProjectActivity. If a manager changes three participants in one sitting, the caller is resolved three times, the project is resolved three times and activity is noted three times, although all of this is one action on one project. A client that wants to present it as one action also has to deal with some of its requests succeeding and others failing.

I want the request to accept a list in which each element pairs an email address with a status. A plain list of addresses that share the existing Status would be smaller, but it would only help when everyone receives the same status. Changing one participant one way and another participant a different way would still take two requests. A small class, UpdateProjectUserAccessEntry, with UserEmail and Status covers both cases, and it keeps Status as an int, as the request does today.

The other option is a second operation for batches, next to this one. It would need the same user and project lookups, the same checks and the same activity note, and the two copies would have to be kept in step. The only real difference between one user and several is how often the last call runs, so extending this operation is the better fit. The new property, UserAccessEntries, is optional and is null for any caller that does not set it.

Compatibility is the main constraint. The project permissions controller and the data service connector both already execute this operation with this request type, so UserEmail and Status keep their names, types and meaning. The request is probably serialized somewhere between client and server. An additional optional member should be harmless there, but I still have to check that the serializer in use ignores members it does not know.

I put the merging of the two forms in a private method, GetRequestedEntries, so that DoInternalHandling only has a list to walk through. The method first copies the non-null elements of UserAccessEntries. If that leaves nothing, or if UserEmail is filled in, it places the pair of UserEmail and Status at the front. The first half of that condition matters for old requests: when there are no entries, the single pair is always used, even if UserEmail is null or empty. The helper then receives the same value it receives today, and whatever it does with such a value does not change.

Take a request with UserEmail "ann@example.com", Status 1 and no list. The present code casts 1 to RestrictedUserStatus and calls the helper once for that address. With the new code UserAccessEntries is null, the collected list is empty, the pair is inserted, and the loop makes the same single call with the same address and the same cast status.

Now take a request with an empty UserEmail and three entries: "ann@example.com" with 1, "bob@example.com" with 2 and "Ann@example.com" with 0. Today the request has no place for these, so they take three requests and three activity notes. With the new code the single pair is left out, because the list has entries and UserEmail is empty. The two spellings of the first address fall into one group, and the helper is called twice: for "Ann@example.com" with 0, then for "bob@example.com" with 2. Activity is noted once.

The repeated address needs a deliberate rule. Calling the helper for every element in order looks simpler, but the existing comment says that this operation makes no SaveChanges call. If the helper looks up a stored record and adds one when it finds none, a second call for the same user may not see the first, still unsaved, change. Listing each user once avoids depending on that. I let the last status win because this is what sending the requests one after another would probably lead to. The comparison uses StringComparer.OrdinalIgnoreCase, since two spellings that differ only in letter case almost certainly mean the same person. Because the single pair goes to the front, an entry for the same user overrides it.

Failure in the middle of a batch is the least settled point. If the helper throws for the second user, the third is not attempted and the exception leaves the operation as it does now. Whether the first user's change is already stored depends on whether the helper saves on each call, which still has to be checked. I do not add a SaveChanges call or a transaction, because that would alter how a single update persists today. The comment about saving stays, with its wording changed to speak of several updates. The list is built completely before the first helper call, and null elements are dropped while it is built, so a null element cannot stop the loop halfway.

The comments need to follow the behaviour. The summary of DoInternalHandling speaks of one user, which becomes too narrow. UserEmail needs a description saying that Status belongs to it and that it may be empty when the list names the users. The list itself should state that it is optional and how repeated users are treated, because a client author needs to know both. The local variable status is no longer needed, since each entry carries its own value and the cast moves to the helper call.

Tests should first pin the single form: a null list and an empty list must each lead to one update with UserEmail and Status. Next come a list with an empty UserEmail, and a list together with a filled-in UserEmail, where the single user is updated as well and comes first. A repeated address in different letter case must give one update with the last status, and a null element must be skipped. Finally, a request with several users should note project activity once.

@@ -1,9 +1,32 @@
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mirilix.Studio.Data
 {
+    /// <summary>
+    /// One user and the access status to give that user on the requested project.
+    /// </summary>
+    public class UpdateProjectUserAccessEntry
+    {
+        public string UserEmail
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Cast to RestrictedUserStatus in the same way as UpdateProjectUserAccessRequest.Status.
+        /// </summary>
+        public int Status
+        {
+            get;
+            set;
+        }
+
+    } // End of class UpdateProjectUserAccessEntry
+
     public class UpdateProjectUserAccessRequest
     {
         public string UserToken
@@ -11,6 +34,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// The user that Status applies to. May be empty when UserAccessEntries names the users.
+        /// </summary>
         public string UserEmail
         {
             get;
@@ -26,6 +52,17 @@
         /// as a status.
         /// </summary>
         public int Status
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Users to update in the same request, each with its own status. Optional; when it is
+        /// null or empty, only UserEmail and Status are used. When a user is named more than
+        /// once, ignoring case, the last status given applies.
+        /// </summary>
+        public List<UpdateProjectUserAccessEntry> UserAccessEntries
         {
             get;
             set;
@@ -62,13 +99,13 @@
 
         #region Operation Impl
         /// <summary>
-        /// Updates the access status of a user on the requested project.
+        /// Updates the access status of each requested user on the requested project.
         /// </summary>
         private void DoInternalHandling()
         {
             User user = StudioUtilities.GetUser(this.DbContext, this.Request.UserToken, this.Identity, this.ClientStudioVersion);
             Project project = StudioUtilities.GetProject(this.DbContext, this.Request.PublicProjectID);
-            RestrictedUserStatus status;
+            List<UpdateProjectUserAccessEntry> entries;
 
             // Both checks throw the same code 16000, so the caller cannot tell missing
             // collaboration access apart from missing permission.
@@ -87,12 +124,45 @@
             // Account for activity on the Project
             StudioUtilities.NoteProjectActivity(this.DbContext, project);
 
-            // Update the project user's access status
-            status = (RestrictedUserStatus)this.Request.Status;
+            // Update the access status of each requested user
+            entries = this.GetRequestedEntries();
             // Unlike the settings operation, no SaveChanges call is made here, so the
-            // NoteProjectActivity change and the access update persist only if the helper or the
+            // NoteProjectActivity change and the access updates persist only if the helper or the
             // caller saves them.
-            StudioUtilities.UpdateProjectUserAccess(this.DbContext, project, this.Request.UserEmail, status);
+            foreach (UpdateProjectUserAccessEntry entry in entries)
+            {
+                StudioUtilities.UpdateProjectUserAccess(
+                    this.DbContext, project, entry.UserEmail, (RestrictedUserStatus)entry.Status);
+            }
+        }
+
+        /// <summary>
+        /// Collects the users to update from the request, with each user listed only once.
+        /// </summary>
+        private List<UpdateProjectUserAccessEntry> GetRequestedEntries()
+        {
+            List<UpdateProjectUserAccessEntry> entries = new List<UpdateProjectUserAccessEntry>();
+
+            if (this.Request.UserAccessEntries != null)
+            {
+                entries.AddRange(this.Request.UserAccessEntries.Where(entry => entry != null));
+            }
+
+            // A request without entries is always a single update, whatever UserEmail holds.
+            if (entries.Count == 0 || !string.IsNullOrEmpty(this.Request.UserEmail))
+            {
+                entries.Insert(0, new UpdateProjectUserAccessEntry
+                {
+                    UserEmail = this.Request.UserEmail,
+                    Status = this.Request.Status
+                });
+            }
+
+            // When a user is named more than once, the last status given applies.
+            return entries
+                .GroupBy(entry => entry.UserEmail, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.Last())
+                .ToList();
         }
         #endregion Operation Impl
 
